Assigning a property of an area's parameters the value it already holds still raises PropertyChanged. Setting Defocus to 1.5 when it is already 1.5, or clearing a corrected stage position that is already empty, tells every bound view that something changed when nothing did. Listeners then refresh, or do any other work they hang on the event, for no reason.

The event should be raised only when the newly assigned value differs from the current one, for all five properties. Real changes must still be announced under the same property names, and reading a property must still return whatever was last assigned.

Each of the five setters does the same two things today: it assigns its backing field and then calls OnPropertyChanged with no argument, so CallerMemberName fills in the property's name. Nothing compares the incoming value with the one already held. The comment at the top of the file even states that the event is raised when the new value equals the old one, so the text and the code agree with each other. It is the behaviour itself that is wrong.

PropertyChanged is meant to say that a property has a new value. A listener has no cheap way to tell a real change from a repeated assignment, because the event arguments carry only the name. The program copies parameters from one object to another, Defocus among them, and derives displayed lengths and angles from them, so reassigning an unchanged value is an ordinary event rather than a rare one. Every such copy probably costs the bound views a refresh they do not need.

Take Defocus with a stored value of 1.5. Under the present lines, assigning 1.5 again writes the field and raises PropertyChanged with "Defocus". Under the new lines the field is written, the comparison finds the two values equal, and no event goes out. Assigning 2.0 afterwards raises exactly one event with "Defocus", as it does now.

The nullable properties follow the same rule. If StagePositionWithCorrections is null and null is assigned, the present setter announces a change and the new one stays silent. Going from null to a position, or from a position back to null, counts as a difference in both directions and is still announced. The same holds for Defocus going from null to 0.0, because an absent value and a zero value are not equal, and a view has to tell them apart.

I could write a comparison into each setter, but that is five copies of the same decision over three kinds of value, and one copy could easily drift from the rest. One private generic method, SetField, taking the field by reference keeps the rule in a single place and shrinks each setter to one expression. It carries its own CallerMemberName parameter, which the compiler fills with the property's name because the setter is what calls it. SetField then has to hand that name on explicitly: if it called OnPropertyChanged without an argument, every event would carry the helper's name instead.

For the comparison I use EqualityComparer<T>.Default. The == operator is not available on an unconstrained type parameter, and I should not assume that Position defines one for itself. The default comparer covers the enum-like area type, the positions and both nullable properties without any special cases. It also treats NaN as equal to NaN, so assigning NaN to Defocus twice announces it once, whereas == would report a change every time.

Position is the one type whose equality I have to lean on, and its definition still has to be checked. If it has no Equals of its own, a value type falls back to comparing its fields. Should its components then compare only by reference, two separately built positions with the same coordinates would count as different and the event would still be raised, which is no worse than today. The opposite case, where a component is altered in place and the same position is assigned back to force a refresh, would go silent. That would be an odd way to use the class, but it is worth a quick look at the callers.

The usual form of such a helper returns early when the values are equal and never touches the field. I prefer to compare first, store always, and only then decide about the event. Equality can be looser than identity, for example if Position were to compare with some tolerance, and an early return would then quietly drop what the caller assigned. Storing every time keeps each getter returning the last assigned value, just as it does now. The event still follows the store, so a handler that reads the property sees the new value.

OnPropertyChanged keeps its signature, its default argument and its protected virtual modifier, so any derived class that overrides or calls it carries on working. Its comment describes the Defocus setter as the direct caller, which stops being true, so I reword it along with the statement at the top of the file. The backing fields keep their names and attributes, so nothing about stored data should move. The only import needed is System.Collections.Generic.

A test should subscribe to the event, assign each of the five properties a new value, and expect one event with that property's name; assigning the same value again should add none. Null to null, null to a value and value to null need cases for Defocus and StagePositionWithCorrections. One further case should read the property inside the handler and find the new value there. A freshly created object deserves a case too: assigning the default area type to it now raises nothing, which is correct because the getter already returned that value.

@@ -1,10 +1,11 @@
 /*
  * Bindable record for one area of a batch position: its template area type, a relative position, a
  * stage position, an optional corrected stage position and an optional defocus. Each setter stores
- * the value and then raises PropertyChanged so bound views refresh. It does this even when the new
- * value equals the old one.
+ * the value and then raises PropertyChanged so bound views refresh, but only when the new value
+ * differs from the old one.
  */
 using Rendario.Applications.Perseus.Base.Types;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -38,55 +39,53 @@
         public TemplateAreaType TemplateAreaType
         {
             get => this.templateAreaType;
-            set
-            {
-                this.templateAreaType = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetField(ref this.templateAreaType, value);
         }
 
         public Position RelativePosition
         {
             get => this.relativePosition;
-            set
-            {
-                this.relativePosition = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetField(ref this.relativePosition, value);
         }
 
         public Position StagePosition
         {
             get => this.stagePosition;
-            set
-            {
-                this.stagePosition = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetField(ref this.stagePosition, value);
         }
         public Position? StagePositionWithCorrections
         {
             get => this.stagePositionWithCorrections;
-            set
-            {
-                this.stagePositionWithCorrections = value;
-                this.OnPropertyChanged();
-            }
+            set => this.SetField(ref this.stagePositionWithCorrections, value);
         }
         public double? Defocus
         {
             get => this.defocus;
-            set
+            set => this.SetField(ref this.defocus, value);
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property when the value differs
+        /// from the one held before. The value is stored even when the two compare equal, so the getter
+        /// always returns what was last assigned.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool hasChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+
+            if (hasChanged)
             {
-                this.defocus = value;
-                this.OnPropertyChanged();
+                this.OnPropertyChanged(propertyName);
             }
         }
 
-        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName supplies the calling property's name, so the Defocus setter raises
-        /// PropertyChanged with "Defocus".
+        /// Raises PropertyChanged for the given property name. SetField passes on the name of the
+        /// property being set, so a changed Defocus is announced as "Defocus"; a direct call without
+        /// an argument uses the caller's own name.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
